A score popup that is not disposed at the end of its close can be opened again, but every opening creates another background and only the newest is ever cleaned up. The earlier ones stay behind for good. Closing also picks the background to fade only after the panel has been told to close, so it can pick the wrong one if the popup is reopened or disposed in the meantime. A popup should own at most one background, clean it up fully, and always fade the one being closed. An old background may vanish at once on reopening.

The popup holds its background in a single field, and MS assigns that field from BPD.BB every time the popup opens. Nothing looks at what the field held before. On the first opening that is fine, because the field is null. On any later opening the reference to the earlier background is overwritten, and this class has no other way to reach it.

The cleanup in FR makes the consequence clear. It passes this.panel and this.background to IJ.AB, so only the background from the latest opening is handed over. The comment in Close says that the callback disposes the popup for ranked popups, which implies that the others survive their close and can be opened again. Those are the ones that accumulate backgrounds. Closing does not help, since it only calls CB(0f, 0.4f) on the background, which reads as a fade to zero over 0.4 and does not drop the reference or destroy anything.

Take an unranked popup that is opened and closed three times and then destroyed. Under the present lines BPD.BB returns three backgrounds, call them A, B and C. The field ends up holding C, FR passes C to IJ.AB, and A and B are left over. With the new lines, the second opening destroys A before B is created, the third destroys B before C is created, and FR destroys C. Nothing remains, and at no moment does the popup own more than one.

There is a related weakness in the order of Close. It calls this.panel.CR with the callback first, then TR.MB.FD().WB(0f), and only then reads this.background for the fade. If CR ever runs its callback before returning, the field may have changed by the time it is read. The panel probably animates and calls back later in the usual case, but that is a property of the panel which I would still have to check, and Close has no need to depend on it.

Suppose the callback does run inside CR and complete opens an unranked popup again. Today the field moves from A to B during that call, and Close then sends CB(0f, 0.4f) to B, the background that has just been created, while A is never faded. For a ranked popup the same timing means the popup has already been disposed, and the fade is requested on a background that has probably been destroyed. When the fade starts before CR, A receives it in both cases, and whatever the callback does afterwards cannot redirect it.

So I want two small private operations on the field. FadeOutBackground keeps the existing null check and the same CB arguments, and Close calls it ahead of the panel. DestroyBackground passes the background to IJ.AB and then sets the field to null, and both MS and FR use it. Clearing the field matters: it makes null mean that there is no live background, so a second cleanup does not hand the same object over twice and a late fade finds nothing to act on.

I considered destroying the background in the close callback for every popup, so that nothing is held between openings. I do not want that, because the callback's timing belongs to the panel and the fade has its own 0.4. If the panel finishes sooner, the fade of an unranked popup would be cut short on every close. Waiting for the next opening leaves one faded background in the meantime, which is a bounded cost and is no worse than what happens after a single close now.

Reusing the old background is the other option, fading it back in through CB. That would save an allocation, but it rests on assumptions about how CB behaves after a finished fade, and it would keep the depth from the earlier opening. BPD.BB receives this.QO each time, so creating a fresh one keeps the depth current and leaves the opening call and its 0f, 0.4f and 0.8f values as they are.

One visible difference follows. If an unranked popup is reopened before the earlier fade has ended, the old background disappears at once, where today it finishes fading beneath the new one. I think that is acceptable, because two overlapping backgrounds are part of the fault. A popup that is closed or destroyed before it was ever opened still has a null field, and both operations simply return. VerbosePopup and WarningPopup call Close with their CloseComplete, and since its signature stays the same they need no change.

A test should open and close an unranked popup several times, destroy it, and check that no background survives. A second should reopen quickly and confirm that only the new background exists. A third should use a panel whose close calls back immediately, with a complete action that reopens the popup, and check that the new background is not asked to fade. Destroying a popup that was never opened is worth a short case too, because it covers the null path.

@@ -38,7 +38,8 @@
         private MKF panel;
 
         /// <summary>
-        ///     The background.
+        ///     The background of the latest opening. It is null before the first opening and once
+        ///     the background is destroyed.
         /// </summary>
         private BPD.APD background;
 
@@ -65,7 +66,10 @@
         {
             this.FQ();
             this.LDB();
-            // The panel closes first. After that, the callback runs complete and, for ranked
+            // The fade starts before the panel is told to close. The callback below may dispose the
+            // popup or open it again, and both change which background the field holds.
+            this.FadeOutBackground();
+            // The panel closes next. After that, the callback runs complete and, for ranked
             // popups, disposes the popup.
             this.panel.CR(() =>
                           {
@@ -76,15 +80,6 @@
                               }
                           });
             TR.MB.FD().WB(0f);
-
-            // The background is only created in MS, so a popup closed before it was opened has
-            // none to fade out.
-            if (this.background is null)
-            {
-                return;
-            }
-
-            this.background.CB(0f, 0.4f);
         }
 
         /// <summary>
@@ -99,6 +94,9 @@
                               complete();
                           });
             TR.MB.GD().WB(0f);
+            // A popup that is not disposed by its close can be opened again. The background of the
+            // earlier opening goes away here, before the field is given the new one.
+            this.DestroyBackground();
             // The background is placed at this popup's depth, and the panel sits one unit above
             // it.
             this.background = BPD.BB(0f, 0.4f, 0.8f, this.QO, null, null);
@@ -110,7 +108,7 @@
         protected override void FR()
         {
             IJ.AB(this.panel);
-            IJ.AB(this.background);
+            this.DestroyBackground();
         }
 
         /// <summary>
@@ -138,5 +136,34 @@
         {
             this.panel.MBB(content);
         }
+
+        /// <summary>
+        ///     Fades out the current background, if there is one.
+        /// </summary>
+        private void FadeOutBackground()
+        {
+            // The background is only created in MS, so a popup closed before it was opened has
+            // none to fade out.
+            if (this.background is null)
+            {
+                return;
+            }
+
+            this.background.CB(0f, 0.4f);
+        }
+
+        /// <summary>
+        ///     Destroys the current background, if there is one, and forgets it.
+        /// </summary>
+        private void DestroyBackground()
+        {
+            if (this.background is null)
+            {
+                return;
+            }
+
+            IJ.AB(this.background);
+            this.background = null;
+        }
     }
 }
